A performance counter point's drawn YValue follows its raw OriginalYValue only at the moment its channel's ScalingFactor changes. If a raw reading is updated later, or a point joins the channel's Points after the factor was set, the chart draws it at the wrong height beside correctly scaled neighbours.

The drawn value should equal the channel's factor times the raw reading whenever a raw reading changes, a point joins Points, or Points is replaced as a whole. In those cases a YValue assigned by hand is overwritten. Points without a channel must keep accepting raw readings.

The ScalingFactor setter is the only one of these places that turns a raw reading into a drawn one. When SetProperty reports a change, it walks Points and assigns each YValue as the factor times OriginalYValue. That is correct for the points present at that moment, and because it starts from the raw value each time, factors do not compound. The trouble is that nothing repeats this work when something other than the factor changes.

The first gap is the raw reading itself. The OriginalYValue setter only calls SetProperty on its own field, and the comment on _originalYValue says outright that setting it does not update YValue. Take a channel with ScalingFactor 2.5 and a point in Points with OriginalYValue 40, so its YValue is 100. Setting OriginalYValue to 60 leaves YValue at 100 today, and it stays there until someone picks a different factor. It should be 150.

The second gap is membership. Suppose a point is created for a channel while the factor is 1 and has 40 as both raw and drawn value. If the factor becomes 2.5 before the point is added, the loop misses it, because it only visits Points. Adding the point afterwards changes nothing, so it is drawn at 40 among neighbours that are all multiplied by 2.5. Setting the same factor again does not help either, since the rescale is guarded by a reported change.

The third gap is the collection as a whole. Points is registered with an empty PropertyMetadata, so setting a different collection triggers no work in the channel. Any points already inside the new collection keep whatever YValue they arrived with. This is probably rare, but it breaks the same rule, and leaving it open would make the rule true only most of the time.

The sample data view model escapes these gaps through its ordering: it builds points for a channel, adds them to Points, and only then sets ScalingFactor. That ordering is a fragile thing to depend on, and nothing in the setters enforces it. Its point initialiser probably gives YValue and OriginalYValue the same sample reading, in which case adding at factor 1 produces the same number as before. That initialiser still has to be checked.

I want one definition of the conversion, so I put the multiplication in GetScaledYValue on the channel and let every path go through it. The ScalingFactor setter then calls a small RescalePoints helper over Points, which performs the same multiplication in the same operand order as the present loop. For factor 2.5 and a raw value of 40 the result is still 100, and going back to 1 still gives 40. The guard on a reported change stays where it is, so repeating the same factor still does no work.

For a changed raw reading, the point can act on its own because it holds its channel. The OriginalYValue setter checks the result of SetProperty, in the same manner as ScalingFactor does, and then assigns YValue from the channel's conversion. With the example above, moving from 40 to 60 now gives 150 at once. A point whose channel is null must not begin to throw on a plain assignment, so in that case the raw value is stored and YValue is left alone, which is what happens today.

For membership, I considered asking callers to reapply the factor after adding points, but the change guard makes that useless when the factor is unchanged. Rescaling everything on each addition would be correct but would make filling a collection quadratic. Listening to the collection and rescaling only the new items avoids both problems. FreezableCollection implements INotifyCollectionChanged explicitly, so the handler has to be attached through that interface, which is why System.Collections.Specialized is needed. Removals and a clear carry no new items, and there is nothing to recompute for them.

The subscription has to follow the collection rather than be made once. A property changed callback on Points is the natural spot: it detaches from the old collection, attaches to the new one, and rescales what the new one already holds. A point in a discarded collection is then no longer touched by this channel through the collection event. One trap is that WPF can also raise this callback when the contents of the same freezable value change, with identical old and new values. I return early in that case, otherwise each addition could trigger a full rescale.

There is one behaviour a caller could notice. A YValue assigned by hand is replaced when the point's raw reading changes, when the point joins Points, or when its collection becomes Points. The present factor setter already overwrites hand-set values, so YValue is effectively derived for these points, and the new cases follow the same logic. I leave the YValue setter open, because callers may still initialise it. A point placed in a channel other than its own is scaled by the collection's channel on joining and by its own channel on a raw change; I do not try to settle that odd arrangement here.

Tests should pin each trigger separately. With factor 2.5, changing a member's raw value from 40 to 60 should give 150. A point made with raw value 40 at factor 1, then added after the factor moves to 2.5, should end at 100. Replacing Points with a collection that already holds such a point should also give 100, and later additions to the new collection should scale too, while additions to the old one should not trigger anything. A point built with a null channel should accept a raw value without throwing and keep its YValue.

The comments need to follow. The remark on _originalYValue becomes false, so it has to describe the new link, including the null channel case. The file's opening summary mentions only the factor change, so I extend it with the other three occasions. The existing note that factors do not compound remains accurate and stays beside the rescale call.

@@ -5,10 +5,13 @@
  * IsVisible nodes as children, and each channel's node names the server's node as parent. A
  * channel's color is made lazily from one shared random generator and then frozen. Changing a
  * channel's ScalingFactor rewrites the drawn YValue of each of its points from their
- * OriginalYValue.
+ * OriginalYValue. The same rule is applied when a point's OriginalYValue changes, when a point
+ * joins a channel's Points, and when the whole Points collection is replaced.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -98,7 +101,7 @@
                 "Points",
                 typeof(FreezableCollection<PerformanceCounterChartPointViewModel>),
                 typeof(PerformanceCounterChartChannelViewModel),
-                new PropertyMetadata());
+                new PropertyMetadata(OnPointsChanged));
 
         private PerformanceCounterChartServerViewModel _serverViewModel;
         private Brush _brush;
@@ -178,11 +181,10 @@
                 // factor again does no work.
                 if (SetProperty(ref _scalingFactor, value, () => ScalingFactor))
                 {
-                    double scalingFactor = (double)value;
                     // Each drawn value is rebuilt from the raw one, so factors do not compound:
                     // factor 2.5 with OriginalYValue 40 gives YValue 100, and a later factor of 1
                     // brings it back to 40.
-                    Points.ForEach(p => p.YValue = scalingFactor * p.OriginalYValue);
+                    RescalePoints(Points);
                 }
             }
         }
@@ -232,6 +234,57 @@
             // new random color.
             set { SetProperty(ref _brush, value, () => Brush); }
         }
+
+        /// <summary>
+        /// The one place where a raw reading is turned into the value that is drawn.
+        /// </summary>
+        internal double GetScaledYValue(double originalYValue)
+        {
+            return (double)_scalingFactor * originalYValue;
+        }
+
+        /// <summary>
+        /// Follows the current Points collection and scales the points it already holds.
+        /// </summary>
+        private static void OnPointsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF can also call this when the contents of the same collection change; new points
+            // are then handled by OnPointsCollectionChanged.
+            if (ReferenceEquals(e.OldValue, e.NewValue))
+            {
+                return;
+            }
+
+            var channel = (PerformanceCounterChartChannelViewModel)d;
+            var oldPoints = e.OldValue as INotifyCollectionChanged;
+            if (null != oldPoints)
+            {
+                oldPoints.CollectionChanged -= channel.OnPointsCollectionChanged;
+            }
+            var newPoints = e.NewValue as INotifyCollectionChanged;
+            if (null != newPoints)
+            {
+                newPoints.CollectionChanged += channel.OnPointsCollectionChanged;
+                channel.RescalePoints((IEnumerable)e.NewValue);
+            }
+        }
+
+        private void OnPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Removing or clearing points brings no new items, so nothing needs scaling then.
+            if (null != e.NewItems)
+            {
+                RescalePoints(e.NewItems);
+            }
+        }
+
+        private void RescalePoints(IEnumerable points)
+        {
+            foreach (PerformanceCounterChartPointViewModel point in points)
+            {
+                point.YValue = GetScaledYValue(point.OriginalYValue);
+            }
+        }
     }
 
     [DebuggerDisplay("({XValue}, {YValue})")]
@@ -274,8 +327,8 @@
         /// </summary>
         private PerformanceCounterChartChannelViewModel _channel;
         /// <summary>
-        /// Setting this alone does not update YValue; the drawn value is recomputed only when the
-        /// channel's ScalingFactor changes.
+        /// Changing this through OriginalYValue also recomputes YValue with the channel's
+        /// ScalingFactor; without a channel, YValue is left as it is.
         /// </summary>
         private double _originalYValue;
         /// <summary>
@@ -304,7 +357,14 @@
         public double OriginalYValue
         {
             get { return _originalYValue; }
-            set { SetProperty(ref _originalYValue, value, () => OriginalYValue); }
+            set
+            {
+                // A point without a channel has no factor to apply, so only the raw value is kept.
+                if (SetProperty(ref _originalYValue, value, () => OriginalYValue) && null != _channel)
+                {
+                    YValue = _channel.GetScaledYValue(_originalYValue);
+                }
+            }
         }
 
         public DateTime OriginalTimestamp
